The horizontal part and preset selector in the avatar editor is built for whatever gender the avatar has when the panel is initialized, and it never updates after that. If the gender changes while the panel is open, it keeps showing the old gender's hair styles, makeup parts, body and face presets, and face paints. The menu's redraw pass does reach the panel, but nothing happens. On a redraw after a gender change, the panel should rebuild its list for the new gender. It should keep the user's latest choice highlighted where possible and leave the init button's original id alone.

Today `DefaultAvatarUiHorizontalSelect.Initialize` does all of its work in one pass. It reads the gender through `wrapper.GetGender()` and pulls the matching preset or part records. It wires up each entry's `onSelect` and `removeSelectStyle`, hands the list to the scroll view, highlights the saved id, remembers that id as `initSelectMstId`, localizes the label and initializes the init button. The comment in the BodyPreset case admits the limitation: the list reflects the gender at the moment `Initialize` runs, until `Initialize` is called again.

The generator already has a refresh path. `DefaultAvatarMenu` calls `uiGenerator.Redraw()`, and the generator forwards that to every panel on its sibling stack. The slider panel overrides `Redraw`. The horizontal selector does not, so it inherits the empty base hook. The natural place to react to a gender switch is therefore `Redraw`. Any caller that already triggers a redraw after changing the avatar gets the new behaviour without further changes.

For `Redraw` to rebuild the list, the panel has to remember how it was built: the `Type`, the select callback and the gender the records came from. I split `Initialize` in two. The public method stores `currentType`, `currentOnSelect`, `currentSelectMstId` and `initSelectMstId`, then calls a private `BuildList`, and after that sets the label and the init button exactly as before. `BuildList` keeps the parameter names `type`, `saveData_wearId` and `onSelectFunc`, so the whole switch and the entry-wiring loop move in without any renaming. It ends with the two scroll view calls. The label and init button handling stays in `Initialize` because a rebuild must not localize the label again or reinitialize the button's collider.

I could have let `Redraw` simply call `Initialize` again with the stored arguments. That would overwrite `initSelectMstId` with whatever is selected at that moment, and the init button would stop restoring the saved id from the panel's creation. It would also redo the label and button setup on every redraw. Splitting the method avoids both problems.

The gender is kept in an `object` field, `builtGender`. The return type of `GetGender()` is probably an enum or an integer, and boxing it lets me compare with `object.Equals` without depending on that type here. `BuildList` records the gender before reading the records. The switch cases still call `GetGender()` on their own, and `GetContentListData` does as well. Within one synchronous build these all return the same value, so the stored gender matches the records that actually appear in the list.

`Redraw` must not rebuild every time. A rebuild empties the scroll view and reinitializes it with the `FIT` positioning. If the menu redraws after, say, a slider change, the user would lose their scroll position in the list each time. So `Redraw` returns early unless the current gender differs from `builtGender`. It also returns early when `builtGender` is null, which covers a panel that was never initialized.

Before rebuilding, `Redraw` calls `scrollview?.ClearListView()`. That mirrors the pooled lifecycle, where `Release` empties the view and a later `Initialize` fills it. The rebuild therefore starts from the same state as a fresh initialization, not from whatever the view holds. It then calls `BuildList(currentType, currentSelectMstId, currentOnSelect)`. The caller's handler stays attached, combined after the highlight lambda exactly as at first build.

The choice to carry over is `currentSelectMstId`, not the original saved id, because a user who picked something should keep seeing it after the switch. That value is updated in three places. `Initialize` sets it to the saved id. Each entry's `onSelect` lambda sets it right after applying the highlight, so tapping an entry updates it. The init button callback sets it before reporting `initSelectMstId`. Since the id is recorded inside the first delegate, it is already current when the caller's `onSelectFunc` runs second.

Take one example. The panel is created as `HairStyle` with saved id 5 while the avatar has gender A. The user taps an entry with id 12, then switches to gender B, and the menu redraws. With the present lines, the base `Redraw` does nothing, and the list still shows gender A's category 1001002 records with 12 highlighted. With the new lines, `builtGender` is A and the current gender is B, so the view is cleared and rebuilt from gender B's category 1001002 records. If B has an entry with id 12, the loop sets `saveDataIndex` to that entry's index and the view is positioned and highlighted there. If not, `saveDataIndex` stays 0 and the highlight request for 12 probably matches nothing.

In the second case, `currentSelectMstId` keeps 12, so switching back to A restores the highlight. Pressing the init button in either state still reselects 5 and reports 5.

A second example is a redraw with no gender change. Both lines of code do the same thing here. The stored and current genders are equal, `Redraw` returns after the base hook, and neither the scroll position nor the highlight changes.

`Release` now also clears `builtGender` and `currentOnSelect`. The generator clears its sibling stack on release, so an idle pooled panel should not receive redraws anyway. Clearing the fields makes a released panel inert even if `Redraw` reaches it, and it drops the reference to the caller's delegate until the next `Initialize` supplies a new one. I also update the BodyPreset comment, which would otherwise say that only `Initialize` refreshes the list, and the base class summary of what the subclasses do in their hooks. The onSelect comment now says that the highlight and the remembered selection both run before the caller's handler.

Callers see one difference: a redraw after a gender change rebuilds this panel. The signatures of `Initialize`, `SetOnPressInitButtonEvent`, `Release` and `Redraw` are unchanged. When a rebuild does happen, `FacePaint` reads `propertyParts` again, which is probably what a gender switch wants as well. I leave the color panel alone, because its palette lists probably are not filtered by gender. The order of the label, init button and highlight steps in a first `Initialize` is also unchanged.

A test should initialize a `HairStyle` panel under one gender, then change the gender and call the generator's `Redraw`. It should check that the list holds the new gender's part ids. A second test should check that an entry tapped before the switch stays highlighted when it exists in the new list. A third should check that `Redraw` without a gender change leaves the scroll view alone. Finally, the init button should still report the id passed to `Initialize` after a tap, a rebuild, or both.

@@ -40,7 +40,8 @@
         public bool isUse { get; set; }
 
         /// <summary>
-        /// Hooks called by the generator; the panel subclasses empty their scroll view in Release.
+        /// Hooks called by the generator; the panel subclasses empty their scroll view in Release,
+        /// and the horizontal selector rebuilds its list in Redraw when the avatar's gender changed.
         /// </summary>
         public virtual void Release() { }
 
@@ -174,21 +175,71 @@
         private int initSelectMstId;
 
         /// <summary>
-        /// Builds the scroll entries for the given type, then preselects saveData_wearId.
-        /// BodyPreset and Face use preset record arrays, the category types filter part records by
-        /// category id, and FacePaint uses the avatar's owned face paints. A type with no case
-        /// leaves the list empty.
+        /// Arguments of the last Initialize, kept so Redraw can rebuild the list with the same
+        /// type and handler.
+        /// </summary>
+        private Type currentType;
+        private DefaultAvatarScrollData.OnSelect currentOnSelect;
+        /// <summary>
+        /// Id highlighted most recently, by Initialize, a tap on an entry or the init button.
+        /// Redraw reselects it after rebuilding.
+        /// </summary>
+        private int currentSelectMstId;
+        /// <summary>
+        /// Gender the current list was built for, boxed so Redraw can compare it. Null until
+        /// Initialize runs and again after Release.
+        /// </summary>
+        private object builtGender;
+
+        /// <summary>
+        /// Builds the scroll entries for the given type, then preselects saveData_wearId. The
+        /// arguments are kept so Redraw can rebuild the list when the avatar's gender has changed
+        /// since it was built.
         /// </summary>
         public void Initialize(Type type, string label, int saveData_wearId, DefaultAvatarScrollData.OnSelect onSelectFunc)
         {
+            currentType = type;
+            currentOnSelect = onSelectFunc;
+            currentSelectMstId = saveData_wearId;
+            initSelectMstId = saveData_wearId;
+
+            BuildList(type, saveData_wearId, onSelectFunc);
+
+            if (labelText != null && string.IsNullOrEmpty(label) == false)
+            {
+                // label is a localization key, not display text. An empty key leaves the prefab's
+                // text unchanged.
+                labelText.text = ApplicationLanguage.Instance.Localiz.GetUIText(label);
+            }
+
+            if (initBtnCol != null)
+            {
+                initBtnCol.Initialize();
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the scroll view for type and the avatar's current gender, then preselects
+        /// saveData_wearId. BodyPreset and Face use preset record arrays, the category types
+        /// filter part records by category id, and FacePaint uses the avatar's owned face paints.
+        /// A type with no case leaves the list empty.
+        /// </summary>
+        private void BuildList(Type type, int saveData_wearId, DefaultAvatarScrollData.OnSelect onSelectFunc)
+        {
             List<DefaultAvatarScrollData> dataList = new List<DefaultAvatarScrollData>();
 
+            // Remembered before the records are read, so Redraw compares against the gender this
+            // list reflects.
+            builtGender = MenuSingleton<DefaultAvatarMenu>.Instance.avatarSetting.wrapper.GetGender();
+
             switch (type)
             {
                 case Type.BodyPreset:
 
-                    // Records are fetched for the gender at the moment Initialize runs, so the
-                    // list reflects that gender until Initialize is called again.
+                    // Records are fetched for the gender at the moment the list is built, so the
+                    // list reflects that gender until Initialize, or a Redraw after a gender
+                    // change, builds it again.
                     var bodyPresetRecord = SingletonMonoBehaviour<DefaultAvatarCache>.Instance.GetPresetBodyRecords(
                             MenuSingleton<DefaultAvatarMenu>.Instance.avatarSetting.wrapper.GetGender());
 
@@ -279,12 +330,12 @@
 
                 data.color = new Color(255, 255, 255, 1);
                 data.onSelect = null;
-                // The highlight runs first and the caller's handler second, because delegates
-                // combined with += run in the order they were added.
+                // The highlight and the remembered selection run first and the caller's handler
+                // second, because delegates combined with += run in the order they were added.
                 data.onSelect = (selectData) =>
                 {
                     scrollview.ApplaySelectByMasterDataId(selectData.mstDataId);
-
+                    currentSelectMstId = selectData.mstDataId;
                 };
                 data.onSelect += onSelectFunc;
                 data.removeSelectStyle = null;
@@ -297,22 +348,6 @@
             }
             scrollview?.Initialize(dataList, saveDataIndex, GridScrollView<DefaultAvatarScrollCell, DefaultAvatarScrollData>.SpecifiedPositionType.FIT);
             scrollview?.ApplaySelectByMasterDataId(saveData_wearId);
-            initSelectMstId = saveData_wearId;
-
-
-
-            if (labelText != null && string.IsNullOrEmpty(label) == false)
-            {
-                // label is a localization key, not display text. An empty key leaves the prefab's
-                // text unchanged.
-                labelText.text = ApplicationLanguage.Instance.Localiz.GetUIText(label);
-            }
-
-            if (initBtnCol != null)
-            {
-                initBtnCol.Initialize();
-            }
-
         }
 
         /// <summary>
@@ -327,6 +362,7 @@
                 initBtnCol.Callback = () =>
                 {
                     scrollview.ApplaySelectByMasterDataId(initSelectMstId);
+                    currentSelectMstId = initSelectMstId;
                     callback(initSelectMstId);
                 };
             }
@@ -334,12 +370,39 @@
 
         /// <summary>
         /// Runs the base hook, then empties the scroll view so a pooled instance starts clean when
-        /// reused.
+        /// reused. The stored build state is dropped, so Redraw does nothing until Initialize.
         /// </summary>
         public override void Release()
         {
             base.Release();
             scrollview?.ClearListView();
+            builtGender = null;
+            currentOnSelect = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the list when the avatar's gender differs from the one it was built for, so
+        /// the gender-specific parts and presets follow a gender switch. The most recent
+        /// selection is reselected when the new list contains it, and the id from Initialize
+        /// stays what the init button restores. Does nothing before Initialize or after Release.
+        /// </summary>
+        public override void Redraw()
+        {
+            base.Redraw();
+
+            if (builtGender == null)
+            {
+                return;
+            }
+
+            var gender = MenuSingleton<DefaultAvatarMenu>.Instance.avatarSetting.wrapper.GetGender();
+            if (object.Equals(builtGender, gender))
+            {
+                return;
+            }
+
+            scrollview?.ClearListView();
+            BuildList(currentType, currentSelectMstId, currentOnSelect);
         }
 
         /// <summary>
